The tests leave gaps. The check that non-humanlike pawns keep the game's own name only tries a male pawn. The newborn test never checks that the given name comes from the mod's lists. For the no-father case it checks only the surname. These cases should be covered.

Today `PawnThatIsNotHumanlikeKeepsTheGamesName` builds one non-humanlike pawn with `gender = Gender.Male` and asserts that its generated name has no ideograph in `\u4e00-\u9fa5`. The mod picks given names by gender, from First_Male.txt or First_Female.txt. So a female non-humanlike pawn takes a different route through the naming code, and a stray Chinese name there would go unnoticed. The humanlike test already loops over `new[] { Gender.Male, Gender.Female }`, so I use the same loop here. Each pass builds a fresh `new Pawn { gender = gender }`, with the same regex assertion inside the loop. The male case itself does not change: a male pawn that passes today still passes.

`NewbornTakesFathersSurnameElseMothers` checks that the father's case gives First "司马" and that Nick is "司马" + Last. It never checks what Last actually is. An empty or garbage given name would still satisfy Nick = "司马" + Last. In the no-father case it checks only `name.First == "欧阳"`, so a wrong Nick there would slip through.

I cannot rely on the newborn's gender from the test. It is whatever `ApplyBirthOutcome` assigns, probably at random. So I build one list from both `Names("First_Male.txt")` and `Names("First_Female.txt")` and assert that Last is contained in it. `Names` returns a `List<string>`, so `AddRange` joins the two without any new helper or import. Suppose the newborn gets Last "娜" under the father "司马". The old assertions pass whether or not "娜" is in the lists. The new check passes only if it is in one of them. I apply the same given-name check, plus Nick = "欧阳" + Last, to the mother-only newborn, so both branches are held to the same rules.

No production code changes; this only sharpens the tests. No existing assertion is dropped or loosened. One assumption still has to be confirmed: that the mod draws a newborn's given name from the same two files as generated pawns. Since the tests read those files straight from the source tree, the check follows whatever the files contain.

@@ -49,10 +49,13 @@
         [Fact]
         public void PawnThatIsNotHumanlikeKeepsTheGamesName()
         {
-            // RaceProps.Humanlike defaults to false here, so this pawn is not humanlike.
-            Name name = PawnBioAndNameGenerator.GeneratePawnName(new Pawn { gender = Gender.Male });
-            // The range covers the common CJK ideographs; none may appear in the name.
-            Assert.DoesNotMatch(@"[\u4e00-\u9fa5]", name.ToString());
+            foreach (Gender gender in new[] { Gender.Male, Gender.Female })
+            {
+                // RaceProps.Humanlike defaults to false here, so this pawn is not humanlike.
+                Name name = PawnBioAndNameGenerator.GeneratePawnName(new Pawn { gender = gender });
+                // The range covers the common CJK ideographs; none may appear in the name.
+                Assert.DoesNotMatch(@"[\u4e00-\u9fa5]", name.ToString());
+            }
         }
 
         [Fact]
@@ -63,9 +66,15 @@
             NameTriple name = (NameTriple)((Pawn)PregnancyUtility.ApplyBirthOutcome(mother, father)).Name;
             Assert.Equal("司马", name.First);
             Assert.Equal("司马" + name.Last, name.Nick);
+            // The given name comes from one of the given-name lists, whatever the newborn's gender.
+            List<string> givenNames = Names("First_Male.txt");
+            givenNames.AddRange(Names("First_Female.txt"));
+            Assert.Contains(name.Last, givenNames);
             // With no father, the surname comes from the mother.
             name = (NameTriple)((Pawn)PregnancyUtility.ApplyBirthOutcome(mother, null)).Name;
             Assert.Equal("欧阳", name.First);
+            Assert.Equal("欧阳" + name.Last, name.Nick);
+            Assert.Contains(name.Last, givenNames);
         }
 
         [Fact]
